Unhandled errors sometimes never reach the host page. The exception text goes into a JavaScript string literal, and only double quotes and the platform's newline sequence are neutralised first. Two cases break the script: a backslash in a message, such as a Windows path, and a line break that is not exactly `Environment.NewLine`. The failure is then silently swallowed. Every message should arrive intact as a script error.

`ReportErrorToDOM` builds a script string, `throw new Error("Unhandled Error in Silverlight Application " + errorMsg + "");`, and hands it to `HtmlPage.Window.Eval`. Before that it makes `errorMsg` safe in two ways. It replaces each double quote with a single quote, and it replaces each `Environment.NewLine` with a literal backslash-n. Nothing else is changed. The surrounding try/catch swallows any failure in the call. So if the built script has a syntax error, the browser raises it, the catch discards it, and the page never learns of the original exception.

There are two real ways the literal breaks today. The first is backslashes, which are not doubled, and exception messages often contain file paths or registry keys. Take a message that ends in a backslash, such as "Cannot open C:\logs\", with no stack trace. The present code produces `...Cannot open C:\logs\");`. The final backslash escapes the closing quote, so the literal never ends, Eval throws, and nothing is reported. Short of that, sequences like `\n` or `\t` inside a path get reinterpreted, so the text the page shows is wrong. The second is line breaks that do not match `Environment.NewLine` exactly. A bare LF inside a message raises a raw line terminator inside a double-quoted JavaScript string, and that is a syntax error. Where the platform newline is "\r\n" and a message carries "\n", or the reverse, the same swallowed failure happens. U+2028 and U+2029 also end a line in JavaScript.

Chaining more `Replace` calls could work, but the order would become fragile. Backslashes must be doubled before any escape sequence is written, and CR LF must be treated as one break rather than two. A single pass over the characters in a small private static helper makes that order explicit. The helper needs `StringBuilder`, so `System.Text` is imported. I keep the existing visible behaviour. Double quotes still become single quotes, and each line break, now including a lone CR, a lone LF and the two Unicode separators, still becomes one literal backslash-n. A CR LF pair gives a single backslash-n, as it does today when that pair is the platform newline. Tabs and other characters are legal in a JavaScript string, so they pass through unchanged. The input is never null, because it is a concatenation and a null `StackTrace` just contributes nothing.

With the new escaping, "Cannot open C:\logs\" becomes `Cannot open C:\\logs\\`, and the thrown Error shows the original path. A message "line one" + LF + "line two" becomes `line one\nline two` in the script, which displays as two lines. A test should check the helper's output on its own for several inputs. These are a trailing backslash, an embedded double quote, CR LF, a lone CR, a lone LF, and U+2028. Each case should give a string that can be placed between double quotes in JavaScript and still parse.

The comment above the escaping describes only the two old replacements, so I rewrite it to cover backslashes and every line-break form. Nothing else changes. The handler wiring, the deferral through the dispatcher and the try/catch all stay as they are.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.Windows.Browser;
+using System.Text;
 
 
 namespace slMap
@@ -61,9 +62,10 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and each line break becomes a literal \n so
-                // the text cannot end or break the JavaScript string literal passed to Eval.
-                errorMsg = errorMsg.Replace('"', '\'').Replace(Environment.NewLine, @"\n");
+                // Backslashes are doubled, double quotes become single quotes and every line break
+                // (CR LF, CR, LF, U+2028, U+2029) becomes a literal \n so the text cannot end or
+                // break the JavaScript string literal passed to Eval.
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 // Any failure here, such as scripting being unavailable to the page, is swallowed
                 // so error reporting cannot raise a second unhandled exception.
@@ -73,5 +75,43 @@
             {
             }
         }
+
+        /// <summary>
+        /// Makes text safe to place between double quotes in a JavaScript string literal.
+        /// </summary>
+        private static string EscapeForScriptString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        // A CR LF pair is a single line break.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
